The enemy manager only knows how to track gremlins and chests, yet it instantiates whatever type an enemy entry names. An entry with any other type is never recorded as spawned, so a fresh copy appears on every frame for as long as the level runs. If a gremlin or chest prefab lacks its expected component, the spawn step throws every frame, and the other enemies queued behind it that frame never spawn. An enemy that cannot be spawned should be dropped once and leave no stray objects behind. The rest of the level should keep spawning normally.

Today Update builds `enemiesToSpawn` from the entries whose blocking objects are gone and which have no tracked instance. For each one it adds game time to `delays`, and once the total reaches `enemy.delay` it calls `Instantiate` on the prefab from `GetPrefab(enemy.objectType)`. Only the gremlin and chest branches put anything into `enemyInstances`. An entry of any other type gets instantiated and then falls past both branches. It never becomes a key in `enemyInstances`, so on the next frame the same filter picks it again, the delay total is already past the limit, and another copy is made. Take an entry with a non-enemy type and delay 0. At about sixty frames per second the scene collects one untracked object per frame with no upper bound.

The second weakness is in the two supported branches. They assume the prefab carries a `Gremlin` or `Chest` component. If `GetComponent` returns null, the next line throws when it writes `info`. The instance has already been created by then and is leaked. The exception also ends the whole Update, so any enemy later in `enemiesToSpawn` is skipped for that frame. Next frame the same thing happens, so those later enemies never spawn at all. A missing prefab fails in a similar way: `Instantiate(null)` throws before either branch runs.

What I want is for such an entry to be forgotten once. The file already has a pattern for that. A destroyed chest is taken out of both `delays` and `enemies` so it never comes back. I will follow the same pattern with a small private helper that removes the entry from `delays` and `enemies`. Update calls it whenever an entry cannot produce a tracked instance. A second private helper states which types Update can handle, gremlin and chest, so the check matches the branches below it.

I considered filtering unsupported types in LoadData instead. That only covers the type check, though. It cannot catch a prefab that is missing or lacks its component, because those only show up at spawn time. It would also quietly change what `enemies` holds right after loading. Doing every check inside the spawn loop keeps all the failure cases in one place. The type check goes first in the loop, so an unsupported entry never starts a delay and never creates an object. The prefab and component checks come after the delay has elapsed, because that is when the prefab is actually needed. When a component is missing, the freshly made instance is destroyed through `instance.gameObject`. That works whether `GetPrefab` hands back a GameObject or a component, since both expose `gameObject`. Each failure ends with `continue`, so the remaining enemies in the list are still processed in the same frame.

Examples. An entry of an unsupported type with delay 0 currently spawns a new object every frame forever. Under the new lines it is dropped on its first eligible frame, creates nothing, and no longer appears in `enemies`. A gremlin entry with delay 5 whose prefab lacks a `Gremlin` component currently throws on the first frame where its total reaches 5. It leaks that instance and blocks the enemies after it, and repeats this every frame. Under the new lines that instance is destroyed, the entry is dropped, and the following enemies spawn as usual.

Correctly configured gremlins and chests behave exactly as before. Their branches are unchanged apart from the early exit. A dropped entry was never put into `enemyInstances`, so no created or destroyed events fire for it, and `HandleEnemyDestroyed` is unaffected. Update removes entries from `enemies` while looping over `enemiesToSpawn`. That is safe because `enemiesToSpawn` is a separate list built with `ToList`. `ClearAll` still clears everything as before.

Comments need updating. The class summary says each listed enemy is spawned, and that is no longer true for unspawnable entries. The `enemies` field gains a note saying that both destroyed chests and unspawnable entries leave the list. This matters because outside code may read that public list. The gremlin and chest types reach other files only through their `info` field, which stays the same.

A test should cover three cases. An entry of an unsupported type produces no instance and disappears from `enemies` after one Update. A gremlin prefab without its component leaves no object behind and does not stop a second, valid entry from spawning on the same frame. A valid gremlin with delay 5 still spawns only when its total reaches 5.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Spawns each listed enemy once its blocking objects are gone and its delay has passed, and
-    /// tracks the live instances.
+    /// tracks the live instances. An enemy that cannot be spawned as a tracked gremlin or chest is
+    /// dropped from the list instead of being retried.
     /// </summary>
     public class EnemyManager : wqLocalSingletonBehaviour<EnemyManager> {
 
@@ -67,6 +68,9 @@
         public event Action gremlinAchievement;
 
         
+        /// <summary>
+        /// A destroyed chest and an enemy that cannot be spawned are removed from this list.
+        /// </summary>
         public List<EnemyInfo> enemies = new List<EnemyInfo>();
         /// <summary>
         /// Keyed by EnemyInfo reference. While an entry exists, no second instance of that enemy is
@@ -190,11 +194,32 @@
             
         }
 
+        /// <summary>
+        /// Only gremlins and chests have spawn handling in Update.
+        /// </summary>
+        private static bool IsSpawnableType(ObjectType type) {
+            return type == ObjectType.kObject_Enemy_Gremlin || type == ObjectType.kObject_Enemy_Chest;
+        }
+
+        /// <summary>
+        /// Forgets an enemy that cannot be spawned, so Update does not retry it every frame.
+        /// </summary>
+        private void DropUnspawnableEnemy(EnemyInfo enemy) {
+            delays.Remove(enemy);
+            enemies.Remove(enemy);
+        }
+
         void Update() {
             var enemiesToSpawn = enemies.Where(a =>
                 !a.conditions.objectsToRemove.Any(b => b.obj != null)).ToList();
             enemiesToSpawn.RemoveAll(a => enemyInstances.ContainsKey(a));
             foreach (var enemy in enemiesToSpawn) {
+                // Any other type would never be tracked and so would be instantiated again on
+                // every frame.
+                if (!IsSpawnableType(enemy.objectType)) {
+                    DropUnspawnableEnemy(enemy);
+                    continue;
+                }
                 if (!delays.ContainsKey(enemy)) {
                     delays.Add(enemy, 0f);
                 }
@@ -202,9 +227,19 @@
                 // where the total reaches 5, and delay 0 spawns on the first eligible frame.
                 delays[enemy] += wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime;
                 if (delays[enemy] >= enemy.delay) {
-                    var instance = Instantiate(wqLocalSingletonBehaviour<ObjectsManager>.I.GetPrefab(enemy.objectType));
+                    var prefab = wqLocalSingletonBehaviour<ObjectsManager>.I.GetPrefab(enemy.objectType);
+                    if (prefab == null) {
+                        DropUnspawnableEnemy(enemy);
+                        continue;
+                    }
+                    var instance = Instantiate(prefab);
                     if (enemy.objectType == ObjectType.kObject_Enemy_Gremlin) {
                         var gremlin = instance.GetComponent<Gremlin>();
+                        if (gremlin == null) {
+                            Destroy(instance.gameObject);
+                            DropUnspawnableEnemy(enemy);
+                            continue;
+                        }
                         gremlin.info = enemy;
                         gremlin.Init(enemy.objectType);
                         enemyInstances.Add(enemy, gremlin);
@@ -213,6 +248,11 @@
                     }
                     else if (enemy.objectType == ObjectType.kObject_Enemy_Chest) {
                         var chest = instance.GetComponent<Chest>();
+                        if (chest == null) {
+                            Destroy(instance.gameObject);
+                            DropUnspawnableEnemy(enemy);
+                            continue;
+                        }
                         chest.info = enemy;
                         chest.Init(enemy.objectType);
                         enemyInstances.Add(enemy, chest);
